Eight expense reports accept a threshold, but the same number means an amount in one report, days in another, journal lines in a third and a Top N in others. Several of their hints never say which, and none gives the value the report starts with, so a user can easily enter an amount where days are expected. Each of these eight reports should state, after its present hint text, what its threshold counts and its default value. Existing hint wording, default values, filters and the hints of all other reports should stay as they are.

The catalog gives every report a hint and a default threshold, and eight entries include ParameterKind.Threshold in their filters. The threshold itself is a bare decimal. Nothing in the definition says what it counts, and the comment above Reports has to explain that it is an amount for high-value, days for approval-sla, a line count for multi-line-journals and Top N for top-spend. That explanation reaches a maintainer and never the person filling in the filter.

The hints are uneven about it. The approval-sla hint says "Threshold is the maximum acceptable workflow age in days.", which is clear. The posting-lag hint says "Threshold is the maximum acceptable posting delay." and leaves the unit out. The multi-line-journals and top-spend hints don't mention a threshold at all, although their descriptions refer to a line count and a Top N. None of the eight tells the user which number the report starts from, so once the value has been changed there is nothing on the hint to go back to.

The smallest answer would be to type an extra sentence into eight string literals. I don't like that, because the default would then be written twice on one line, once as a decimal argument and once inside the text, and someone changing 3 to 5 could easily miss the second. The wording would also drift, as it already has. I would rather have each entry name what its threshold measures and let the definition build the sentence from that and from its own defaultThreshold field.

So I add a small enum, ThresholdMeasure, with Amount, Days, JournalLines and TopRows, and a method on ReportDefinition, WithThresholdMeasure, which returns a definition whose hint carries the extra sentence. The entry reads as before, with the measure chained on the end. The constructor keeps its ten parameters, so the D helper that the entries call needs no change, and neither does anything else that builds a definition.

Setting the measure through an init accessor, in the way Key, Name and Category are written, was the other shape the code suggests. The trouble is that the accessor would have to change the hint as a side effect, or the hint would have to be composed whenever it is read. A method that calls the existing constructor with a new hint is plainer: the source definition is untouched, the result holds ordinary field values, and the columns reference is passed through, so the column array is still the shared one.

Take multi-line-journals, whose default is 3. At present its hint is "Use this to review split allocations and unusual complexity." and nothing more. With the measure set to JournalLines it becomes "Use this to review split allocations and unusual complexity. Threshold unit: lines per journal, default 3." The user now knows that 3 is a count of lines and not an amount.

For high-value the default is 10_000 and the present hint is "Set the threshold to the school's approval or audit limit." The new text adds "Threshold unit: amount, default 10,000." I format with "#,0.##" and the invariant culture, so the thousands separator appears and a whole number shows no trailing decimals. The catalog is built once in a static initializer, and using the current culture there would freeze whatever culture happened to be active at that moment. The surrounding text is fixed English anyway, so the invariant form fits. That needs an import of System.Globalization.

Two pairs of reports share a measure but differ in default, which is a good reason to read the number from the definition. Vendor-concentration and top-spend both rank rows, with defaults of 10 and 15, and approval-sla and posting-lag both count days, with defaults of 3 and 1. Vendor-summary uses an amount with a default of 1. Its hint already says that the threshold is a minimum vendor spend, and approval-sla already mentions days, so those two repeat themselves slightly. I accept that, because the same closing sentence on all eight is easier to recognise, and the default is new information in both.

There are two odd cases inside the method. If it is called on a definition whose filters don't include ParameterKind.Threshold, it returns that definition unchanged, since a hint describing an input the report doesn't accept would mislead. If it is given a value outside the enum, it throws ArgumentOutOfRangeException, because a sentence without a unit would defeat the purpose. None of the catalog entries reaches either branch: all eight carry the flag and use named members.

The static ordering that the header comment warns about is not affected. The enum and the method introduce no static fields, and the column arrays remain above Reports. I do extend the header with a sentence on where the threshold text comes from, and I reword the Reports comment, which currently says that the meaning is given by the entries' own hints. It should now point to the measure each entry names.

Nothing else in the definitions changes. Keys, titles, modes, columns, filters and default thresholds go through the constructor exactly as they were, so the running of a report should not notice. What does change is the hint text, and any place that displays it will show a longer line. I expect the page layout to wrap it without trouble, but that still has to be checked, along with whether any page test compares a hint word for word. The existing tests render FinanceExpenseReports as a component, and that keeps working the same way.

A test should render the page, select one report for each measure and look for the closing sentence with the right unit and number: "amount, default 10,000" for high-value, "elapsed days, default 3" for approval-sla, "lines per journal, default 3" for multi-line-journals and "top-ranked rows, default 15" for top-spend. It should also check that the original hint still comes first, and that a report without a threshold, such as unposted, contains no "Threshold unit" text.

@@ -5,8 +5,11 @@
  * default threshold in readonly fields set by its constructor. All of this is built once, when the
  * class's static fields initialize. Static initializers run in textual order, so the column arrays
  * must stay above Reports, which reads them. If Reports were moved above them, every definition
- * would capture null column sets.
+ * would capture null column sets. Entries that accept a threshold also name what it measures; that
+ * measure and the default value are written into the entry's hint.
  */
+using System.Globalization;
+
 namespace BelbeTro.Web.Client.Pages;
 
 public partial class FinanceExpenseReports
@@ -55,6 +58,51 @@
         /// sit next to each other in Reports.
         /// </summary>
         public string Category { get => category; init => category = value; }
+        /// <summary>
+        /// Returns a definition whose hint ends with a sentence naming what the threshold counts and
+        /// the default it starts from. The number is read from defaultThreshold, so the text cannot
+        /// disagree with the value. Every other field is passed on as it is, the shared column array
+        /// included.
+        /// </summary>
+        public ReportDefinition WithThresholdMeasure(ThresholdMeasure measure)
+        {
+            // A report that does not accept a threshold has nothing to explain.
+            if ((parameters & ParameterKind.Threshold) == 0) return this;
+            string unit = measure switch
+            {
+                ThresholdMeasure.Amount => "amount",
+                ThresholdMeasure.Days => "elapsed days",
+                ThresholdMeasure.JournalLines => "lines per journal",
+                ThresholdMeasure.TopRows => "top-ranked rows",
+                _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, null)
+            };
+            // Reports is built once, so the text must not depend on the culture active at that moment.
+            string start = defaultThreshold.ToString("#,0.##", CultureInfo.InvariantCulture);
+            return new(key, name, category, description, $"{hint} Threshold unit: {unit}, default {start}.", icon, mode, columns, parameters, defaultThreshold);
+        }
+    }
+    /// <summary>
+    /// What the single threshold number of a report counts. It only selects the wording that
+    /// WithThresholdMeasure adds to the hint; it does not change how a report is run.
+    /// </summary>
+    private enum ThresholdMeasure
+    {
+        /// <summary>
+        /// A money value, compared with one expense or with a vendor's total.
+        /// </summary>
+        Amount,
+        /// <summary>
+        /// Elapsed days in approval or before posting.
+        /// </summary>
+        Days,
+        /// <summary>
+        /// The number of lines in one journal.
+        /// </summary>
+        JournalLines,
+        /// <summary>
+        /// The N of a Top N ranking.
+        /// </summary>
+        TopRows
     }
     /// <summary>
     /// Nine headers shared by the eleven row-per-expense reports, from expense-register through
@@ -132,9 +180,10 @@
     /// default threshold. The forty-six keys are all distinct. Filters are ParameterKind values
     /// joined with bitwise OR. For example, Campus|Policy on policy-register is the only set
     /// without DateRange. campus-summary and campus-trend leave out Campus. Eight entries include
-    /// Threshold, and all the rest pass 1. Per their own hints, the threshold means different
-    /// things: an amount (high-value, 10_000), days (approval-sla, 3), a line count
-    /// (multi-line-journals, 3) or Top N (top-spend, 15).
+    /// Threshold, and all the rest pass 1. The threshold means different things: an amount
+    /// (high-value, 10_000), days (approval-sla, 3), a line count (multi-line-journals, 3) or Top N
+    /// (top-spend, 15). Each of the eight therefore names its ThresholdMeasure, which adds the unit
+    /// and the default to the hint. A new entry with Threshold should do the same.
     /// </summary>
     private static readonly IReadOnlyList<ReportDefinition> Reports = new ReadOnlyItems<ReportDefinition>(new[]
     {
@@ -142,7 +191,7 @@
         D("category-register","Expense Register by Category","Expense registers","Expense-level activity focused on one or all configured categories.","Select a category to inspect its source documents and posting state.","bi-tags",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
         D("vendor-register","Expense Register by Vendor","Expense registers","Vendor-specific expense transactions and payment references.","Choose a vendor from the data-driven list of values.","bi-building",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
         D("payment-register","Expense Register by Payment Mode","Expense registers","Expense detail grouped through cash, bank, and configured payment channels.","Use this as the source register for payment-channel reconciliation.","bi-credit-card",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
-        D("high-value","High-value Expense Register","Expense registers","Expenses at or above the selected review threshold.","Set the threshold to the school's approval or audit limit.","bi-currency-exchange",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,10_000),
+        D("high-value","High-value Expense Register","Expense registers","Expenses at or above the selected review threshold.","Set the threshold to the school's approval or audit limit.","bi-currency-exchange",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,10_000).WithThresholdMeasure(ThresholdMeasure.Amount),
         D("missing-reference","Missing Reference Register","Expense registers","Expenses without a payment or source reference number.","Follow up missing references before period close.","bi-link-45deg",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("missing-vendor","Unspecified Vendor Register","Expense registers","Expenses recorded without a vendor name.","A named vendor improves audit traceability and concentration analysis.","bi-person-x",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("unposted","Unposted Expense Register","Expense registers","Expense transactions without a linked accounting journal.","A zero-row result means all scoped approved expenses are posted.","bi-exclamation-diamond",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
@@ -150,7 +199,7 @@
         D("monthly-summary","Monthly Expense Summary","Summaries and analysis","Monthly expense totals and posting coverage.","Use a wider date range to compare monthly movement.","bi-calendar3",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
         D("category-summary","Expense Category Analysis","Summaries and analysis","Spend, transaction range, posting count, and contribution by category.","Share percentage identifies categories driving expenditure.","bi-pie-chart",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("campus-summary","Campus Expense Comparison","Summaries and analysis","Expense volume, averages, range, and share across campuses.","Run with all campuses to compare operational spend.","bi-buildings",ReportMode.Summary,SummaryColumns,ParameterKind.Category|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
-        D("vendor-summary","Vendor Spend Summary","Summaries and analysis","Vendor transaction volume, total, average, range, and spend contribution.","Threshold is the minimum vendor spend included.","bi-shop",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,1),
+        D("vendor-summary","Vendor Spend Summary","Summaries and analysis","Vendor transaction volume, total, average, range, and spend contribution.","Threshold is the minimum vendor spend included.","bi-shop",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,1).WithThresholdMeasure(ThresholdMeasure.Amount),
         D("payment-mix","Payment Mode Mix","Summaries and analysis","Expense distribution and contribution by payment channel.","Review cash concentration separately from bank-backed payments.","bi-credit-card-2-front",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
         D("staff-summary","Expense Creator Summary","Summaries and analysis","Expense volume and value by creating staff member.","Unassigned creators indicate a source-control gap.","bi-person-badge",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("posting-status","Expense Posting Status Summary","Summaries and analysis","Expense counts and amounts grouped by accounting posting state.","Use this as the management view of the posting queue.","bi-signpost-split",ReportMode.Summary,SummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Status|ParameterKind.DateRange,1),
@@ -158,7 +207,7 @@
         D("pending-approvals","Pending Expense Approvals","Approval flow","Requests still waiting at an approval stage.","Use elapsed days to prioritize the oldest requests.","bi-hourglass-split",ReportMode.Approval,ApprovalColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange,1),
         D("approved-approvals","Approved Expense Requests","Approval flow","Completed approved requests and their turnaround.","Compare completed approvals with posted expenses.","bi-check2-circle",ReportMode.Approval,ApprovalColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange,1),
         D("rejected-returned","Rejected and Returned Expenses","Approval flow","Requests rejected or returned for correction.","Decision remarks explain the control outcome.","bi-arrow-return-left",ReportMode.Approval,ApprovalColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange,1),
-        D("approval-sla","Approval SLA Exceptions","Approval flow","Requests whose elapsed approval time meets or exceeds the selected days.","Threshold is the maximum acceptable workflow age in days.","bi-stopwatch",ReportMode.Approval,ApprovalColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange|ParameterKind.Threshold,3),
+        D("approval-sla","Approval SLA Exceptions","Approval flow","Requests whose elapsed approval time meets or exceeds the selected days.","Threshold is the maximum acceptable workflow age in days.","bi-stopwatch",ReportMode.Approval,ApprovalColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange|ParameterKind.Threshold,3).WithThresholdMeasure(ThresholdMeasure.Days),
         D("multi-stage","Multi-stage Expense Approvals","Approval flow","Requests routed through more than one approval stage.","Review stage progression for higher-value requests.","bi-diagram-3",ReportMode.Approval,ApprovalColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange,1),
         D("stage-progress","Approval Stage Progress","Approval flow","Request value and outcomes grouped by the current or completed stage.","This flow report shows where work is accumulating.","bi-bezier2",ReportMode.ApprovalSummary,ApprovalSummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange,1),
         D("approval-status-flow","Expense Approval Status Flow","Approval flow","Counts and amounts across pending, approved, rejected, and returned states.","Use this to monitor workflow conversion and exceptions.","bi-arrow-repeat",ReportMode.ApprovalSummary,ApprovalSummaryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Status|ParameterKind.Policy|ParameterKind.DateRange,1),
@@ -170,20 +219,20 @@
         D("journal-lines","Expense Journal Line Register","Posting and reconciliation","Account-level debit and credit lines for expense-sourced journals.","Choose a GL account to inspect its expense postings.","bi-list-columns",ReportMode.Journal,JournalColumns,ParameterKind.Campus|ParameterKind.Account|ParameterKind.DateRange,1),
         D("gl-impact","GL Account Expense Impact","Posting and reconciliation","Expense journal count, debit, credit, net, and contribution by account.","Use this to explain the expense impact on the general ledger.","bi-journal-richtext",ReportMode.JournalSummary,AccountImpactColumns,ParameterKind.Campus|ParameterKind.Account|ParameterKind.DateRange,1),
         D("unbalanced-journals","Unbalanced Expense Journal Exceptions","Posting and reconciliation","Expense journals where debit and credit totals do not agree.","A zero-row result is the expected control outcome.","bi-exclamation-triangle",ReportMode.JournalSummary,ReconciliationColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Account|ParameterKind.DateRange,1),
-        D("multi-line-journals","Multi-line Expense Journal Review","Posting and reconciliation","Expense journals at or above a selected line-count threshold.","Use this to review split allocations and unusual complexity.","bi-node-plus",ReportMode.JournalSummary,ReconciliationColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Account|ParameterKind.DateRange|ParameterKind.Threshold,3),
-        D("posting-lag","Expense Posting Delay Exceptions","Posting and reconciliation","Expense journals posted at or beyond the selected elapsed days.","Threshold is the maximum acceptable posting delay.","bi-clock-history",ReportMode.JournalSummary,ReconciliationColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,1),
+        D("multi-line-journals","Multi-line Expense Journal Review","Posting and reconciliation","Expense journals at or above a selected line-count threshold.","Use this to review split allocations and unusual complexity.","bi-node-plus",ReportMode.JournalSummary,ReconciliationColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.Account|ParameterKind.DateRange|ParameterKind.Threshold,3).WithThresholdMeasure(ThresholdMeasure.JournalLines),
+        D("posting-lag","Expense Posting Delay Exceptions","Posting and reconciliation","Expense journals posted at or beyond the selected elapsed days.","Threshold is the maximum acceptable posting delay.","bi-clock-history",ReportMode.JournalSummary,ReconciliationColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,1).WithThresholdMeasure(ThresholdMeasure.Days),
         D("category-account","Category to Account Mapping","Posting and reconciliation","Expense category account mappings with active state and posting readiness.","Categories without an account cannot post automatically.","bi-diagram-2",ReportMode.Category,CategoryColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("duplicate-expenses","Possible Duplicate Expenses","Controls and compliance","Same-date, same-vendor, same-amount groups requiring review.","Confirm supporting documents before treating a match as a duplicate.","bi-copy",ReportMode.Duplicate,DuplicateColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
         D("data-quality","Expense Data Quality Exceptions","Controls and compliance","Expenses missing vendor, reference, or description fields.","Resolve missing source details before audit or period close.","bi-clipboard2-pulse",ReportMode.Quality,QualityColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("audit-trail","Expense Workflow Audit Trail","Controls and compliance","Submitted and decision events with actor, time, campus, and payload detail.","Filter by action for a focused accountability review.","bi-shield-check",ReportMode.Audit,AuditColumns,ParameterKind.Campus|ParameterKind.Action|ParameterKind.DateRange,1),
-        D("high-cash","High-value Cash Expense Review","Controls and compliance","Cash expenses at or above the selected control threshold.","Use the school's cash-payment approval limit.","bi-cash-stack",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange|ParameterKind.Threshold,10_000),
+        D("high-cash","High-value Cash Expense Review","Controls and compliance","Cash expenses at or above the selected control threshold.","Use the school's cash-payment approval limit.","bi-cash-stack",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange|ParameterKind.Threshold,10_000).WithThresholdMeasure(ThresholdMeasure.Amount),
         D("policy-register","Expense Approval Policy Register","Controls and compliance","Policy scope, value bands, stages, state, and actual utilization.","Check for gaps, overlaps, inactive policies, and unused bands.","bi-shield-lock",ReportMode.Policy,PolicyColumns,ParameterKind.Campus|ParameterKind.Policy,1),
         D("posting-queue","Outstanding Expense Posting Queue","Controls and compliance","Approved expense transactions not yet linked to a journal.","A zero-row result confirms the posting queue is clear.","bi-inboxes",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
         D("category-trend","Expense Category Trend","Management trends","Monthly count, spend, average, vendor coverage, and posting rate by category.","Use a wider period to reveal category seasonality.","bi-graph-up",ReportMode.Trend,TrendColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.DateRange,1),
         D("campus-trend","Campus Expense Trend","Management trends","Monthly expense movement and posting rate by campus.","Compare campus cost movement over a consistent period.","bi-bar-chart-steps",ReportMode.Trend,TrendColumns,ParameterKind.Category|ParameterKind.DateRange,1),
         D("expense-growth","Overall Expense Movement","Management trends","Monthly expense volume, spend, averages, vendor count, and posting rate.","Use this as the executive expenditure trend.","bi-activity",ReportMode.Trend,TrendColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.PaymentMode|ParameterKind.DateRange,1),
-        D("vendor-concentration","Vendor Concentration Analysis","Management trends","Top vendors ranked by spend with category, campus, and total-spend concentration.","Top N highlights concentration and dependency risk.","bi-pie-chart-fill",ReportMode.Trend,TrendColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,10),
-        D("top-spend","Largest Expense Transactions","Management trends","Top N individual expenses ranked by amount.","Use this for management review of material transactions.","bi-sort-down",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,15)
+        D("vendor-concentration","Vendor Concentration Analysis","Management trends","Top vendors ranked by spend with category, campus, and total-spend concentration.","Top N highlights concentration and dependency risk.","bi-pie-chart-fill",ReportMode.Trend,TrendColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,10).WithThresholdMeasure(ThresholdMeasure.TopRows),
+        D("top-spend","Largest Expense Transactions","Management trends","Top N individual expenses ranked by amount.","Use this for management review of material transactions.","bi-sort-down",ReportMode.Transaction,TransactionColumns,ParameterKind.Campus|ParameterKind.Category|ParameterKind.Vendor|ParameterKind.PaymentMode|ParameterKind.DateRange|ParameterKind.Threshold,15).WithThresholdMeasure(ThresholdMeasure.TopRows)
     });
     /// <summary>
     /// One shared instance whose seven constructor arguments are all empty collection expressions.
